The match list page loses track of the day in two situations. If it is left open behind another page past midnight and then shown again, it first reloads yesterday's soccer and basketball matches, and only corrects itself on a later timer tick. And if the basketball request fails just as the day changes, yesterday's basketball rows stay under today's date even after later requests succeed. Showing the page should bring sports that follow today onto the current day at once, and basketball should recover from a failed day change at the next successful load. Picked days must stay as they are.

The page holds a date and a date state for each sport. A state of DateState.Now means the sport follows the calendar; anything else means the user has picked a day. The decision about when a sport moves to today sits entirely inside the timer callback, written out once for soccer and once for basketball. Nothing in the loads that start when the page appears consults it.

That explains the first symptom. The appearing path formats dateSoccerGlobal and dateBasketGlobal as they stand and passes no clear argument. Suppose both sports follow today, the stored date is 31.01.2024, and the page comes back on 01.02.2024. The present lines request 2024-01-31 for both sports, and the move to 01.02 has to wait for a tick. With the rule applied before those two loads, both requests carry 2024-02-01 and both clear flags are true.

The second symptom is less obvious and lasts longer. On a tick after midnight the basketball date becomes 01.02.2024 and clearbasket is true, but only for that tick, because it is a local variable. If the request fails, the loader's own summary says the exception only switches the tab to the no-match view. Nothing remembers that a rebuild is still owed.

On the following tick the stored date already matches today, so clearbasket is false, and AllBasketMatches still holds the 31.01 rows, so its count is not zero. The condition `clear || AllBasketMatches.Count == 0` is therefore false and the loader patches. Patching updates rows that exist, and the events of 01.02 presumably have different ids from those of 31.01, so the old rows simply remain. A successful request does not help, and neither does the one after it.

One way out would be to keep the clear flag in a field until a load succeeds. I do not like it: every path that changes the date would have to raise the flag, and the loader would have to lower it at the right moment. The real question is whether the rows belong to the requested day, so I record that fact. basketListDate holds the date string for which AllBasketMatches was last built, and the loader rebuilds whenever it differs from the requested date.

The value is written only after the new collection has been assigned. If the request throws, or the deserialized data is null, it keeps the earlier day and the next successful answer rebuilds. In the example, "2024-01-31" is compared with "2024-02-01" on the second tick, the strings differ, and the list is rebuilt although clear is false. After that the two are equal and ordinary refreshes patch as they do today.

This comparison brings a hazard that I have to close in the same place. Loads are asynchronous, so a refresh for 31.01 can still be under way when the user picks 05.02 and that day's list is built. Today a late 31.01 answer would only patch and most likely touch nothing. With the day comparison alone it would look like a mismatch and replace the picked day's list with the wrong one.

So after the answer arrives, the loader compares its date argument with the current dateBasketGlobal and returns if they differ. This also covers a late answer that came with clear set to true, which at present would rebuild the list for a day the user has already left. The other part of the page calls the loader with dateBasketGlobal formatted as yyyy-MM-dd and true, so its calls pass the check as long as the selection has not moved on. A failed request for an abandoned day is still handled by the existing exception path, which I leave alone.

For the date rule itself I write one function, MustMoveToToday, taking the selected date and the state. For a sport that follows today it returns true when the selected date is not today; for a picked day it returns true when that day has arrived. MoveSoccerToToday and MoveBasketToToday then apply the result to their own properties. They remain two methods because the dates and states are properties, which cannot be passed by reference, and because each sport updates the label only on its own tab.

The existing check compares day and month and consults the year only for picked days. Comparing DateTime.Date covers all three parts in one expression. The outcome is the same for ordinary month ends: 31.01 against 01.02 differs either way. The only difference is a followed date that is exactly a year old, such as 15.05.2023 on 15.05.2024, which the present lines treat as current and the new rule moves. That is hardly a practical case, but the simpler comparison is also the correct one.

Picked days need care because the page must not take them away. If the user picks 11.03 while it is 10.03, MustMoveToToday sees a state other than Now and a date that is not today, and returns false. On 11.03 it returns true, the state becomes Now and a rebuild is requested, as the timer does already. Assigning DateTime.Now to the date at that moment changes only the time of day, and the label text comes out the same. A picked day in the past never matches and stays selected.

In the appearing path I evaluate both moves after GetFavorites and before the first match load. The label, the date and the request then change together, and the rebuild still has fresh favorites. A tick that runs while favorites are loading may move a sport first. The appearing path then finds nothing to move and passes false, but the tick's own load carries the clear flag, and for basketball the remembered day guarantees the rebuild in any case.

Soccer gets the appearing fix but not the failure recovery. Its loader receives the date and the clear flag, and I would have to check how it treats a failed request before claiming the same weakness there. Remembering a day on its behalf from here would be guesswork, since the call gives no sign of success. The task asks for recovery only for basketball, and that is what the loader change provides.

Tests should pin the rule first: a followed yesterday moves, a followed today does not, a picked tomorrow stays, and a picked day that has arrived moves and becomes followed. For the loader, the telling sequence is a list built for 2024-01-31, a failing request for 2024-02-01, then a successful one without clear, after which only the new day's rows should be present. A third case should let an answer for an abandoned day arrive late and check that the picked day's rows survive.

@@ -1,8 +1,9 @@
 /*
  * Drives a soccer and basketball match list page: on appearing and then every 15 seconds it
  * reloads favorites, the day's matches for each sport and the live matches, one after another on
- * the main thread. Each sport has a date and a date state that decide which day is fetched; a
- * timer tick moves a sport back to today when the calendar day changes or a picked day arrives.
+ * the main thread. Each sport has a date and a date state that decide which day is fetched;
+ * appearing or a timer tick moves a sport back to today when the calendar day changes or a picked
+ * day arrives.
  * The basketball loader either rebuilds its grouped collection or patches existing rows by event
  * id. It then copies each row flagged as favorite into the group held at index 0 of
  * FavoriteMatches. A TimerState flag, set on appearing and cleared on disappearing, lets the timer
@@ -71,6 +72,12 @@
         private DateTime dateBasketGlobal { set; get; }
 
         /// <summary>
+        /// The day (yyyy-MM-dd) AllBasketMatches was last built for. It changes only after a
+        /// successful rebuild, so a failed day change is made up for by the next good answer.
+        /// </summary>
+        private string basketListDate { set; get; }
+
+        /// <summary>
         /// Read on every tick; when it is Off, the next tick returns false, which ends the Device
         /// timer.
         /// </summary>
@@ -150,8 +157,12 @@
                 // Favorites are fetched ahead of the match lists; the basketball rebuild reads the
                 // favorites field when it converts rows.
                 await GetFavorites();
-                await GetAllSoccerMatches(dateSoccerGlobal.ToString("yyyy-MM-dd"));
-                await GetAllBasketballMatches(dateBasketGlobal.ToString("yyyy-MM-dd"));
+                // The page may be shown again on a later day than the one it was left on, so the
+                // dates are brought up to date before they are used.
+                var clearsoccer = MoveSoccerToToday();
+                var clearbasket = MoveBasketToToday();
+                await GetAllSoccerMatches(dateSoccerGlobal.ToString("yyyy-MM-dd"), clearsoccer);
+                await GetAllBasketballMatches(dateBasketGlobal.ToString("yyyy-MM-dd"), clearbasket);
                 await GetSoccerLiveMatches();
                 await GetBasketLiveMatches();
                 // Placed after all five awaits, so the popup stays visible through the whole first
@@ -182,54 +193,8 @@
             {
                 if (StateTimer == TimerState.On)
                 {
-                    var clearsoccer = false;
-                    var clearbasket = false;
-                    #region DateChange
-                    // Only day and month are compared here. Example: the date is 31.01 and it is
-                    // now 01.02, so the months differ; a sport following today moves to 01.02 and
-                    // is flagged for a rebuild on this tick.
-                    if ((DateTime.Now.Day != dateSoccerGlobal.Day && DateTime.Now.Month == dateSoccerGlobal.Month) || (DateTime.Now.Month != dateSoccerGlobal.Month))
-                    {
-                        if (dateSoccerState == DateState.Now)
-                        {
-                            dateSoccerGlobal = DateTime.Now;
-                            if (State == TabState.Soccer) tarih.Text = dateSoccerGlobal.ToString("dd.MM.yyyy");
-                            clearsoccer = true;
-                        }
-                    }
-                    else if (dateSoccerState != DateState.Now)
-                    {
-                        // Reached only when day and month already match today, so a picked day
-                        // becomes the followed day when it comes round. Example: on 10.03 the user
-                        // picks 11.03; on that tick the first check is true but the state is not
-                        // Now, so nothing changes. On 11.03 the day, month and year match, the
-                        // state becomes Now and the list is rebuilt.
-                        if (DateTime.Now.Day == dateSoccerGlobal.Day && DateTime.Now.Month == dateSoccerGlobal.Month && DateTime.Now.Year == dateSoccerGlobal.Year)
-                        {
-                            dateSoccerState = DateState.Now;
-                            clearsoccer = true;
-                        }
-                    }
-
-                    // The same rules as for soccer, applied to the basketball date and state.
-                    if ((DateTime.Now.Day != dateBasketGlobal.Day && DateTime.Now.Month == dateBasketGlobal.Month) || (DateTime.Now.Month != dateBasketGlobal.Month))
-                    {
-                        if (dateBasketState == DateState.Now)
-                        {
-                            dateBasketGlobal = DateTime.Now;
-                            if (State == TabState.Basket) tarih.Text = dateBasketGlobal.ToString("dd.MM.yyyy");
-                            clearbasket = true;
-                        }
-                    }
-                    else if (dateBasketState != DateState.Now)
-                    {
-                        if (DateTime.Now.Day == dateBasketGlobal.Day && DateTime.Now.Month == dateBasketGlobal.Month && DateTime.Now.Year == dateBasketGlobal.Year)
-                        {
-                            dateBasketState = DateState.Now;
-                            clearbasket = true;
-                        }
-                    }
-                    #endregion
+                    var clearsoccer = MoveSoccerToToday();
+                    var clearbasket = MoveBasketToToday();
                     // The clear flags carry a detected day change into the loaders as their clear
                     // argument; the basketball loader rebuilds instead of patching when it is
                     // true.
@@ -257,6 +222,37 @@
                 }
             });
         }
+        /// <summary>
+        /// True when a sport has to be put on today: its followed day is no longer today, or its
+        /// picked day has arrived. Example: 11.03 picked on 10.03 stays put until it is 11.03.
+        /// </summary>
+        private static bool MustMoveToToday(DateTime selected, DateState state)
+        {
+            var isToday = selected.Date == DateTime.Now.Date;
+            return state == DateState.Now ? !isToday : isToday;
+        }
+        /// <summary>
+        /// Puts soccer on today when it is due. Returns true when its list needs a rebuild.
+        /// </summary>
+        private bool MoveSoccerToToday()
+        {
+            if (!MustMoveToToday(dateSoccerGlobal, dateSoccerState)) return false;
+            dateSoccerState = DateState.Now;
+            dateSoccerGlobal = DateTime.Now;
+            if (State == TabState.Soccer) tarih.Text = dateSoccerGlobal.ToString("dd.MM.yyyy");
+            return true;
+        }
+        /// <summary>
+        /// The same as MoveSoccerToToday, for the basketball date and state.
+        /// </summary>
+        private bool MoveBasketToToday()
+        {
+            if (!MustMoveToToday(dateBasketGlobal, dateBasketState)) return false;
+            dateBasketState = DateState.Now;
+            dateBasketGlobal = DateTime.Now;
+            if (State == TabState.Basket) tarih.Text = dateBasketGlobal.ToString("dd.MM.yyyy");
+            return true;
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -270,8 +266,9 @@
 		#region Task Functions
 		/// <summary>
 		/// Fetches one day of basketball events and either rebuilds AllBasketMatches or patches its
-		/// rows, then mirrors each favorite row into FavoriteMatches[0]. Any exception, including a
-		/// failed request, only switches the basketball tab to the no-match view.
+		/// rows, then mirrors each favorite row into FavoriteMatches[0]. An answer for a day that is
+		/// no longer selected is ignored. Any exception, including a failed request, only switches
+		/// the basketball tab to the no-match view.
 		/// </summary>
 		private async Task GetAllBasketballMatches(string date, bool clear = false)
 		{
@@ -282,16 +279,21 @@
 				var currentLang = System.Globalization.CultureInfo.CurrentUICulture.Name.Split('-')[0];
 				// The date is expected in yyyy-MM-dd form, which is how both callers format it.
 				var json = await client.GetStringAsync("https://api.sportscores.example/api/BasketballV2/BasketballAllEvents/" + currentLang + "?date=" + date);
+				// The selected day may have changed while the request was under way; a late answer
+				// must not replace the rows of the day now selected.
+				if (date != dateBasketGlobal.ToString("yyyy-MM-dd")) return;
 				var data = JsonConvert.DeserializeObject<Models.GroupedMatchesModel.RootGrouped>(json);
 				if (data != null)
 				{
-					// A full rebuild happens when a day change asked for one or when nothing is
-					// loaded yet. The new collection is a separate instance, so it reaches the
-					// list only through SetListSource below.
-					if (clear || AllBasketMatches.Count == 0)
+					// A full rebuild happens when a day change asked for one, when nothing is
+					// loaded yet or when the loaded rows belong to another day. The new collection
+					// is a separate instance, so it reaches the list only through SetListSource
+					// below.
+					if (clear || AllBasketMatches.Count == 0 || basketListDate != date)
 					{
 						AllBasketMatches.Clear();
 						AllBasketMatches = new ObservableCollection<Models.NewGroupedMatchModel.NewMyArrayGroupedX>(data.toNewGrouped().toNewMyArrayGroupedXList(favorites));
+						basketListDate = date;
 					}
 					else
 					{
